A translation stored for one region of a language is ignored for users of any other region. If a package holds a German text only under "de-DE", a user whose UI culture is "de" or "de-AT" gets the neutral string, although a German text is available. Whoever creates a localized string should be able to ask for such a text to be used before the neutral string is taken. The result must be predictable when several regions qualify, and exact and parent translations must keep priority. Strings created as today must return what they return now.

The lookup in GetLocalizedString only ever moves upwards. It starts at the requested culture and goes through culture.Parent until it meets the invariant culture, then returns this.NeutralString. That works well when translations are stored under plain languages such as "de", because every region of that language has "de" above it. It works badly when the translations are stored under regions, because nothing in the walk ever looks downwards or sideways from the culture it has reached.

With a concrete case, take the neutral string "BorderType" and a single entry, "Randtyp" under "de-DE". A request for "de-DE" gives "Randtyp". A request for "de-AT" tries "de-AT", then "de", then stops, and gives "BorderType". A request for "de" gives "BorderType" as well. For a reader of German that is the wrong answer: a text they can read is in the dictionary, and they are shown one in whatever language the package author used as neutral.

The class is fed from a package database, so the cultures used as keys are chosen by whoever built the package, not by this program. The database class creates instances from a result value and a dictionary of strings, and also an empty one from string.Empty and an empty dictionary. I expect that many packages carry full region names, though that still has to be checked against real data. Either way the lookup should be able to cope with it.

I do not want to switch this on for everybody. Both existing calls use the two-argument constructor, and a changed result there would be a surprise, especially for someone who relies on seeing the neutral text for an unsupported region. So the present constructor keeps its signature and passes false to a new one with a third argument, useOtherRegions. The checks and assignments then live in one body, and nothing changes for a caller until it asks for it. Turning it on for database strings is a separate decision for that class.

The order of preference matters most. The existing walk stays first and complete, so an exact text or a parent text always wins over one from a neighbouring region. If "de-DE" and "de" both have texts and "de-AT" is requested, the "de" text is still the answer, because the package author meant it for all German readers. Only when the whole walk has found nothing does the second search begin. The walk overwrites its culture parameter, so the requested culture has to be remembered before it starts.

The second search climbs the same chain, but at each level it asks which stored cultures lie below that level. For "de-AT" nothing lies below "de-AT" itself, then "de-DE" lies below "de", so "Randtyp" comes back. For a request of "de" the match is found at the first level. Going level by level also means that the closest relation wins where a language has a step for the script between language and region: a text sharing that step is considered before one that shares only the language.

A shorter way would be to compare TwoLetterISOLanguageName on both sides. I decide against it because it flattens those intermediate levels and would treat all variants of a language as equally near. The class already relies on Parent and on CultureInfo equality, as its comments on the walk say, so testing ancestry with the same two tools keeps one notion of relationship in the file. It costs a small static helper that climbs from a stored culture and compares each step by Equals.

When several regions qualify at one level, the answer must not depend on the order in which a Dictionary happens to enumerate. I take the culture whose name comes first in ordinal order. With texts under "de-DE" and "de-CH" and a request for "de-AT", that is always "de-CH". The choice is arbitrary but stable. CultureInfo.CreateSpecificCulture could suggest a main region instead, but it can throw an ArgumentException for a culture with no associated specific one, and that main region may have no text anyway, so a second rule would still be needed.

Building an index of languages in the constructor is tempting, since the search otherwise scans the dictionary on each miss. The constructor comment, however, says that the dictionary is kept by reference so that later changes by the caller show up in lookups, and an index would break that promise. The dictionaries are probably small, with a handful of languages each, and the scan only runs when the option is on and the direct walk fails. One consequence is that a caller changing the dictionary on another thread during the scan can provoke an enumeration exception; reading DefinedCultures already enumerates the keys, so this is not a new kind of exposure.

A few edge cases deserve care. An entry whose text is null is skipped in the scan, so it can neither be returned nor hide a usable text in another region. An empty text is a text and is returned as such. An empty dictionary finds nothing and ends at the neutral string. A request for the invariant culture never enters the second search, so it cannot pick up an arbitrary language just because every culture finally leads there; the ancestry helper also stops before the invariant culture for the same reason. A request for "fr" against German entries still gives the neutral string.

Some documentation has to follow. The comment beside culture.Parent says that the end of the loop falls back to the neutral string, which is no longer always true, so it should only speak of the loop ending. The returns text of GetLocalizedString needs the extra step, and the class remarks should mention the choice, since that is where a reader looks for how to create these strings.

Tests should pin both modes. Without the option, "de-AT" against a lone "de-DE" entry must still give the neutral string. With it, "de-AT" and "de" must give the German text, a stored "de" must beat "de-DE", a null text must be passed over, "fr" must stay neutral, and two candidate regions must give the same result whichever was inserted first. One test that adds an entry after construction would protect the live view of the dictionary.

@@ -10,6 +10,9 @@
     /// Implementation of a ILocalizedString.
     /// </summary>
     /// <remarks>
+    /// <para>A string can be created so that a translation for another region of the same language is
+    /// preferred to the neutral string. A text stored for "de-DE" is then also used for "de" and
+    /// for "de-AT".</para>
     /// <para>&nbsp;</para>
     /// <para><h5>Example: Define localized strings (using the methods of this class)</h5>
     /// <code>_border.SetValue(new LocalizedStringFromDatabase("BorderType", new Dictionary&lt;CultureInfo, string&gt;() 
@@ -31,6 +34,18 @@
         /// (can be shown to the user when no resource is foud for this culture).</param>
         /// <param name="localizedStrings">The strings for the several CultureInfos.</param>
         internal LocalizedStringFromDatabase(string stNeutralString, Dictionary<CultureInfo, string> localizedStrings)
+            : this(stNeutralString, localizedStrings, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a localizable string and choose whether translations for other regions may be used.
+        /// </summary>
+        /// <param name="stNeutralString">Default string which should be used when no translation fits.</param>
+        /// <param name="localizedStrings">The strings for the several CultureInfos.</param>
+        /// <param name="useOtherRegions">True to use the string of another region of the same language
+        /// before the neutral string is used.</param>
+        internal LocalizedStringFromDatabase(string stNeutralString, Dictionary<CultureInfo, string> localizedStrings, bool useOtherRegions)
         {
             // Both arguments are required; an empty dictionary is allowed and makes every lookup
             // return the neutral string.
@@ -46,6 +61,7 @@
             // The dictionary is kept by reference, so later changes made by the caller show up in
             // lookups.
             _localizedStrings = localizedStrings;
+            _useOtherRegions = useOtherRegions;
         }
 
         string _stNeutralString;
@@ -74,11 +90,14 @@
 
         Dictionary<CultureInfo, string> _localizedStrings;
 
+        bool _useOtherRegions;
+
         /// <summary>
         /// Returns the localized string and makes all steps needed to optain the best fitting string.
         /// </summary>
         /// <param name="culture">The CultureInfo to use to search for the best fitting string.</param>
-        /// <returns>The string for the CultureInfo; if this string does not exist the string of a parent culture or the neutral string.</returns>
+        /// <returns>The string for the CultureInfo; if this string does not exist the string of a parent culture,
+        /// then (only if requested at creation) the string of another region of the same language, or the neutral string.</returns>
         public string GetLocalizedString(CultureInfo culture)
         {
             // A null culture is rejected here rather than silently returning the neutral string.
@@ -87,6 +106,8 @@
                 throw new ArgumentNullException("culture");
             }
 
+            // The walk below changes culture, the search in other regions needs the original one.
+            CultureInfo requestedCulture = culture;
             string stReturn;
             // Walks from the specific culture up through its parents, for example "de-AT" then
             // "de", and stops before the invariant culture. Keys are matched by CultureInfo
@@ -101,10 +122,67 @@
                     return stReturn;
                 }
                 // For a neutral culture such as "de" the parent is the invariant culture, which
-                // ends the loop and falls back to the neutral string.
+                // ends the loop.
                 culture = culture.Parent;
             }
+
+            if (_useOtherRegions)
+            {
+                // Only reached without an exact or parent translation, so those always win.
+                stReturn = FindStringOfOtherRegion(requestedCulture);
+                if (stReturn != null)
+                {
+                    return stReturn;
+                }
+            }
             return this.NeutralString;
+        }
+
+        /// <summary>
+        /// Searches a string of a culture which shares a parent culture with the given one.
+        /// </summary>
+        /// <param name="culture">The CultureInfo to start with.</param>
+        /// <returns>The string of the closest related culture or null if there is none.</returns>
+        private string FindStringOfOtherRegion(CultureInfo culture)
+        {
+            // The closest common parent is tried first; the invariant culture is no common parent.
+            while (culture != null && culture != CultureInfo.InvariantCulture)
+            {
+                string stBestName = null;
+                string stBest = null;
+                foreach (KeyValuePair<CultureInfo, string> entry in _localizedStrings)
+                {
+                    if (entry.Value == null || !IsSameOrChildOf(entry.Key, culture))
+                    {
+                        continue;
+                    }
+                    // The first name in ordinal order wins, independent of the dictionary order.
+                    if (stBest == null || string.CompareOrdinal(entry.Key.Name, stBestName) < 0)
+                    {
+                        stBestName = entry.Key.Name;
+                        stBest = entry.Value;
+                    }
+                }
+                if (stBest != null)
+                {
+                    return stBest;
+                }
+                culture = culture.Parent;
+            }
+            return null;
+        }
+
+        private static bool IsSameOrChildOf(CultureInfo candidate, CultureInfo ancestor)
+        {
+            while (candidate != null && candidate != CultureInfo.InvariantCulture)
+            {
+                if (candidate.Equals(ancestor))
+                {
+                    return true;
+                }
+                candidate = candidate.Parent;
+            }
+            return false;
         }
 
         /// <summary>
